When a caller logs a failure by passing the exception after the message and its values, for example a plain "Connect failed" followed by the exception, the log event carries only the text. The exception type, message and stack trace never get attached, so the line says something broke without saying why. A trailing exception that the message does not itself display should be recorded as the event's exception, at every log level. Message text must stay as it is, and an exception already shown through a placeholder must not be recorded a second time.

Each of the five level methods pushes the two column properties and then hands the message and the argument array to the matching Serilog method, such as Error(log, args). That form treats everything in the array as a value for a placeholder in the message. An exception gets no special standing there: it is simply one more value, and Serilog leaves the event's own exception empty.

That hurts because the signature, a string followed by params object[], makes passing an exception last look perfectly natural. It compiles, it logs, and nothing hints that the useful part went missing. Serilog has separate overloads that take the exception first, but this wrapper never reaches them, so its users have no way to get an exception onto the event.

The direct remedy is to call those overloads and work out which exception, if any, belongs in the first position. When there is none I pass null, which gives an event without an exception, just as now. I leave the argument array whole rather than cutting the exception out of it. Serilog then binds the same values to the same placeholders, and the rendered message cannot shift.

The tempting shortcut is to attach any exception that comes last. I don't want that, because some messages rightly display the exception through a placeholder. With "Connect failed: {0}" and an exception, the text already contains the exception's string form, normally with its stack trace. Attaching it too would print the trace twice wherever the output also writes the event's exception. Adding overloads with an Exception parameter is the other route, but it would leave existing calls of the natural shape silently broken, or quietly rebind some of them, and the interface would probably have to grow as well.

So I need to know whether the message consumes the last argument, and that follows Serilog's own binding rules. If every placeholder is a number, values are picked by index, so the last argument is displayed only when its index appears. If any placeholder is a name, values are taken left to right, so the last one is displayed only when there are at least as many placeholders as arguments. Searching for braces by hand would get escaped braces and format suffixes wrong, so I use Serilog's own template parser, which needs one more using line.

Take error("Connect failed", ex). Today the event reads "Connect failed" and its exception is null. With the change there are no placeholders, index 0 is never used, and the event has the same text with ex attached. Now take error("Connect to {Host} failed", "db1", ex). There is one named placeholder and the last index is 1, so one is not greater than one and ex is attached, while the message still shows db1. For error("Connect failed: {0}", ex) the last index is 0 and the placeholder names it, so null goes through and the event stays as it is now.

Indexed messages need care beyond a plain count. "{0} and again {0}" with a value and an exception has two placeholders and two arguments, yet the exception is never displayed, so counting alone would lose it. Comparing each position with the last index handles that, and it also handles "{1}" used on its own. A null message or an empty or null argument array returns early, so Serilog goes on treating those calls its own way. Only the last argument is considered; an exception earlier in the list remains an ordinary value, which keeps the rule easy to state.

The parsing happens only once the last argument is known to be an exception, so ordinary lines pay for a few cheap checks. Calls that do end in an exception parse the message even if their level is switched off, which I accept given how rare they should be. The class name and state properties are still pushed around every call exactly as before. Whether the trace shows up in the log file depends on the output template including the exception. That is set up in the factory that creates and configures these loggers, and it still has to be checked.

A test should put a collecting sink behind the global logger and look at the events themselves. It should pin the exception and the rendered text for a message without placeholders, with named ones, with a repeated index, and with the exception displayed by a placeholder, where the event's exception must stay null. A call with no exception at all belongs there too. One case per level is worthwhile, since each method makes its own call and one could easily be missed.

@@ -7,6 +7,7 @@
 using Serilog;
 using Serilog.Context;
 using Serilog.Events;
+using Serilog.Parsing;
 
 namespace com.telbeno.common.log
 {
@@ -37,35 +38,73 @@
             // using blocks. They therefore don't carry over to later events on the same thread.
             using (LogContext.PushProperty("ClassName", className))
             using (LogContext.PushProperty("CurrentState", _internaCurrentState))
-                Serilog.Log.Logger.Debug(log, args);
+                Serilog.Log.Logger.Debug(getUndisplayedException(log, args), log, args);
         }
 
         public void error(string log, params object[] args)
         {
             using (LogContext.PushProperty("ClassName", className))
             using (LogContext.PushProperty("CurrentState", _internaCurrentState))
-                Serilog.Log.Logger.Error(log, args);
+                Serilog.Log.Logger.Error(getUndisplayedException(log, args), log, args);
         }
 
         public void fatal(string log, params object[] args)
         {
             using (LogContext.PushProperty("ClassName", className))
             using (LogContext.PushProperty("CurrentState", _internaCurrentState))
-                Serilog.Log.Logger.Fatal(log, args);
+                Serilog.Log.Logger.Fatal(getUndisplayedException(log, args), log, args);
         }
 
         public void info(string log, params object[] args)
         {
             using (LogContext.PushProperty("ClassName", className))
             using (LogContext.PushProperty("CurrentState", _internaCurrentState))
-                Serilog.Log.Logger.Information(log, args);
+                Serilog.Log.Logger.Information(getUndisplayedException(log, args), log, args);
         }
 
         public void warn(string log, params object[] args)
         {
             using (LogContext.PushProperty("ClassName", className))
             using (LogContext.PushProperty("CurrentState", _internaCurrentState))
-                Serilog.Log.Logger.Warning(log, args);
+                Serilog.Log.Logger.Warning(getUndisplayedException(log, args), log, args);
+        }
+
+        /// <summary>
+        /// Returns the last argument if it is an exception that no placeholder in the message
+        /// displays, otherwise null. Serilog treats an exception among the arguments as a plain
+        /// value, so it has to be handed over separately to be recorded on the event.
+        /// </summary>
+        private static Exception getUndisplayedException(string log, object[] args)
+        {
+            if (log == null || args == null || args.Length == 0)
+                return null;
+
+            int lastIndex = args.Length - 1;
+            Exception exception = args[lastIndex] as Exception;
+            if (exception == null)
+                return null;
+
+            int placeholders = 0;
+            bool allPositional = true;
+            bool lastIndexUsed = false;
+            foreach (MessageTemplateToken token in new MessageTemplateParser().Parse(log).Tokens)
+            {
+                PropertyToken property = token as PropertyToken;
+                if (property == null)
+                    continue;
+
+                placeholders++;
+                int position;
+                if (!property.TryGetPositionalValue(out position))
+                    allPositional = false;
+                else if (position == lastIndex)
+                    lastIndexUsed = true;
+            }
+
+            // Serilog picks arguments by index only if every placeholder is a number. Otherwise
+            // it takes them from left to right.
+            bool displayed = allPositional ? lastIndexUsed : placeholders > lastIndex;
+            return displayed ? null : exception;
         }
 
         public string currentState
